The save model holds drifting bottles only as raw records whose landing time is a `DateTime.ToBinary` long. Every screen that shows a bottle has to decode that number and do its own date arithmetic. Nothing in the save can answer three common questions: which bottles have landed by now, when the next one lands, and how long a given bottle still has to go.

The save data should answer these directly, with the remaining time never going negative once a bottle has landed. Save.json must stay exactly as it is today.

Today `DriftingBottleSaveData` is a plain record of three fields. It holds `m_nOnlySn`, `m_nItemSN` and `m_tOverTime`, and the comment on the last says it is the `DateTime.ToBinary` of the landing time. `SaveData` keeps these records in `m_ltDriftingBottleSaveData` with no documentation and no behaviour around them. From the rest of the program I know the game data layer adds a record from a `DateTime` via `ToBinary()` and removes records by `m_nOnlySn`. I also know a bottle item decodes the time itself as `DateTime.FromBinary(m_tOverTime) - DateTime.Now`.

That decoding is the weakness. The meaning of the long lives only in a comment. Each consumer repeats the same `FromBinary` call and subtraction. Once the landing time has passed, that subtraction gives a negative span, which a countdown has to special-case. Nothing tells a caller which bottles are ready to be collected, or which one is the next to arrive, without looping and decoding by hand.

I want the record itself to know how to read its time. I also want the save to answer the collection questions. The record gets a method that returns the landing time as a `DateTime`. It gets a second method that returns the time left at a given moment, clamped to `TimeSpan.Zero` once landed, and a third that says whether it has landed at a given moment. `SaveData` gets three lookups: one bottle by `m_nOnlySn`, all bottles landed at a given moment, and the bottle at sea that lands soonest.

These have to be methods, not properties. Save.json is built from this class. A JSON serializer that picks up public properties would start writing new keys such as a landing time or a landed flag into the file. Methods are ignored by such serializers, so the stored format stays the same field for field. The existing field `m_tOverTime` keeps its name, type and `ToBinary` encoding, so old saves load unchanged. The `ToBinary` call on insert and the `FromBinary` in the bottle item keep working as they do.

Every new method takes the current moment as a parameter (`tNow`) instead of reading `DateTime.Now` inside. That keeps the save model free of clock access, like the rest of this file, which holds day numbers but never reads the clock. It also makes the methods testable with fixed times.

I considered putting these helpers into the game data layer next to the existing add and remove calls, since it already wraps the save. But the knowledge of how `m_tOverTime` is encoded belongs with the field that stores it. The comment on that field is already the only place that states it, and putting the decoder beside it keeps the two together. The game data layer can then call these methods instead of repeating the arithmetic. Changing those callers is left for later; nothing here forces them to change.

On time kinds: `ToBinary` preserves the `Kind` of the value it was given, and `FromBinary` restores it. `DateTime` subtraction and comparison ignore `Kind` and work on ticks. The bottles are created and read against local time, and the existing item compares against `DateTime.Now`. So callers of the new methods should pass `DateTime.Now` as well. I will say so in the doc comments. Mixing in `UtcNow` would shift the result by the local offset, exactly as the current hand-written code would.

For the boundary I treat a bottle as landed when its landing time is less than or equal to `tNow`. At the exact landing instant the remaining time is zero, so calling it landed is consistent with the clamped countdown. `GetRemainTime` computes the difference and returns it only if it is strictly greater than `TimeSpan.Zero`; otherwise it returns `TimeSpan.Zero`.

Take a bottle stored with the binary of today 12:00 local. With `tNow` at 11:30, `IsLanded` is false and `GetRemainTime` gives 30 minutes. With `tNow` at 12:30, the current hand-written subtraction gives minus 30 minutes, while the new `GetRemainTime` gives `TimeSpan.Zero` and `IsLanded` is true. Now suppose the list holds that bottle and a second landing at 14:00, and `tNow` is 12:30. `GetLandedDriftingBottles` returns a list with just the first bottle, and `GetNextDriftingBottle` returns the 14:00 one. At 11:30 the landed list is empty and the next bottle is the 12:00 one.

For `GetNextDriftingBottle` I compare decoded `DateTime` values rather than the raw longs. The binary form carries kind bits in its top bits, so ordering by the long is not guaranteed to match time order. I skip bottles that have already landed. I only replace the current candidate on a strictly earlier landing time, so two bottles landing at the same moment resolve to the one earlier in the list. With no bottles at sea the method returns null. `GetLandedDriftingBottles` uses `FindAll` and so always returns a new list, possibly empty, never null, and in the order the bottles were saved. `GetDriftingBottle` uses `Find` and returns null for an unknown `m_nOnlySn`, matching how the game data layer already looks up items, heroes and skills.

Besides the methods, the file needs `using System;` for `DateTime` and `TimeSpan`. The list field in `SaveData` gets a short summary saying the entries are keyed by `m_nOnlySn`, and the field comment on `m_tOverTime` points at the decoder. Nothing else in the file changes. No default, no field order and no other class is touched.

A test should pin down a handful of cases. Remaining time is positive before landing and exactly zero at and after it. `IsLanded` flips at the exact landing tick. The landed list keeps save order and excludes bottles still at sea. The next-bottle query skips landed ones, returns null when every bottle has landed or the list is empty, and keeps the first of two bottles with equal times. Serializing a `SaveData` with bottles should give the same JSON as before, with only the three bottle fields per entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,6 +22,7 @@
     /// <summary>The loadout groups: skill SNs, 0 = empty slot.</summary>
     public List<List<int>> ltSkillGroup = new List<List<int>>();
     public List<ItemSaveData> m_ltItemSaveData = new List<ItemSaveData>();
+    /// <summary>The drifting bottles, at sea or landed, each identified by m_nOnlySn.</summary>
     public List<DriftingBottleSaveData> m_ltDriftingBottleSaveData = new List<DriftingBottleSaveData>();
     public List<int> ltChallengeFinish = new List<int>();
     public List<int> ltChallengeReward = new List<int>();
@@ -33,6 +35,36 @@
     public PlayGameSaveData m_aPlayGameSaveData = new PlayGameSaveData();
     /// <summary>The unfinished run (m_nSceneSN 0: none).</summary>
     public SaveRunTimeData m_aSaveRunTimeData = new SaveRunTimeData();
+
+    /// <summary>The drifting bottle with this m_nOnlySn, or null.</summary>
+    public DriftingBottleSaveData GetDriftingBottle(int nOnlySn)
+    {
+        return m_ltDriftingBottleSaveData.Find(a => a.m_nOnlySn == nOnlySn);
+    }
+
+    /// <summary>The drifting bottles landed at tNow (local time), in save order.</summary>
+    public List<DriftingBottleSaveData> GetLandedDriftingBottles(DateTime tNow)
+    {
+        return m_ltDriftingBottleSaveData.FindAll(a => a.IsLanded(tNow));
+    }
+
+    /// <summary>The drifting bottle still at sea at tNow (local time) that lands first, or null if none.</summary>
+    public DriftingBottleSaveData GetNextDriftingBottle(DateTime tNow)
+    {
+        DriftingBottleSaveData aNext = null;
+        foreach (DriftingBottleSaveData a in m_ltDriftingBottleSaveData)
+        {
+            if (a.IsLanded(tNow))
+            {
+                continue;
+            }
+            if (aNext == null || a.GetOverTime() < aNext.GetOverTime())
+            {
+                aNext = a;
+            }
+        }
+        return aNext;
+    }
 }
 
 /// <summary>
@@ -99,8 +131,27 @@
 {
     public int m_nOnlySn;
     public int m_nItemSN;
-    /// <summary>DateTime.ToBinary of the landing time.</summary>
+    /// <summary>DateTime.ToBinary of the landing time; read it with GetOverTime.</summary>
     public long m_tOverTime;
+
+    /// <summary>The landing time.</summary>
+    public DateTime GetOverTime()
+    {
+        return DateTime.FromBinary(m_tOverTime);
+    }
+
+    /// <summary>Whether the bottle has landed at tNow (local time); true from the landing time on.</summary>
+    public bool IsLanded(DateTime tNow)
+    {
+        return GetOverTime() <= tNow;
+    }
+
+    /// <summary>The time left until landing at tNow (local time); TimeSpan.Zero once landed.</summary>
+    public TimeSpan GetRemainTime(DateTime tNow)
+    {
+        TimeSpan aSpan = GetOverTime() - tNow;
+        return aSpan > TimeSpan.Zero ? aSpan : TimeSpan.Zero;
+    }
 }
 
 public class ItemSaveData
